A scan database file that exists but has no tables is treated as a finished scan. This happens when a run stops between creating the file and creating its tables, or when one table statement fails. Opening that scan again reports the database as existing, so the scan is skipped. The first folder or file lookup then fails because the tables are missing.

Opening a database should complete a missing or partial schema and report it as new, so the scan runs again. Table creation should also be all-or-nothing. A file that is not a database at all now fails when it is opened, not at its first query.

CreateDataBase() decides whether a database is new only from File.Exists. When the file is missing it calls SQLiteConnection.CreateFile, then CreateDatabaseSchema, and returns true. When the file is present it just opens the connection and returns false. CreateDataBase(scanType, readerId) stores the inverse of that result in m_isDataBaseExists, and the scanning code keys on the flag. It inserts the partition info and scans only when the flag is false; otherwise it reads folders and files back from the existing database.

The gap lies between those two steps. CreateFile produces an empty file. If the process dies or is stopped before CreateDatabaseSchema finishes, the empty file stays. CreateDatabaseSchema also runs its four CREATE TABLE statements without a transaction. Its own summary says that a failure leaves the file in place and that later calls never rerun the schema. On the next run File.Exists is true and nothing else is checked. CreateDataBase() returns false, m_isDataBaseExists becomes true, and the scan is skipped. The first query then fails on a missing table, and the only way out is deleting the file by hand.

Take a zero-byte file named "R1_FormattedScan_SysData.sqlite" in the working directory, opened with CreateDataBase(ScanType.FormattedScan, "R1"). Today bIsDataBaseExist is true, the schema branch is skipped, Open succeeds, and the method returns false. The flag ends up true, nothing is inserted, and getAllFoldersFromDatabase fails on the missing SysFolder table.

I want "exists" to mean that the file holds the schema, not merely that it is present on disk. After opening an existing file, CreateDataBase() asks sqlite_master how many of the four tables PartitionInfo, SysFile, SysFolder and DataRunAttribute it contains. A small private helper counts matching rows of type 'table' and compares the count with 4. If the count falls short, the method runs CreateDatabaseSchema on the already open connection and returns true, as it does for a missing file. With the zero-byte example the count is 0, so the four tables are created, the method returns true, and m_isDataBaseExists becomes false. The scan then fills the database. A complete database gives 4 and returns false, exactly as today.

Another option is to delete and recreate the file whenever the schema is incomplete. I prefer not to delete anything in a data-access method. The file may be held by another handle, and an existing file with tables missing is probably a leftover of the failed schema step, which never reached any insert. Another option is to catch the failure in the schema step and delete the file there. That does not help with a file already left behind, or with a run that was killed rather than failing with an exception. Checking the schema at open time covers both.

To rerun the schema on a file that may already hold some of the tables, the statements must tolerate existing ones. So the four CREATE TABLE statements become CREATE TABLE IF NOT EXISTS. Column lists, types and the ContainItems default stay as they are, so the stored format is unchanged and older databases read the same. For a brand-new file the clause makes no difference.

CreateDatabaseSchema also has to run inside one transaction. SQLite DDL is transactional, so a failure rolls back whatever tables were already created in that call. The next open then sees an incomplete schema and tries again instead of trusting a half-built file. The transaction is local to the method and never touches _sqliteTransactionInstance. The shared transaction belongs to inserts and folder updates, and commitTransaction must not commit schema work by accident. On failure it rolls back and rethrows, so callers still see the same exception as before.

CreateDatabaseSchema currently calls Open unconditionally. Its summary requires the connection to be assigned and still closed. On the new path the connection is already open, because CreateDataBase() opened it to query sqlite_master, and opening it again would throw. So it opens only when the state is not Open, the same test CreateDataBase() already uses. On the missing-file path it still opens the connection itself and leaves it open, and the Open call in CreateDataBase() is still skipped there.

Comments that become false need rewording. The summary of CreateDataBase() says it returns true only when the file is missing. The remark in CreateDataBase(scanType, readerId) says the flag is the inverse of "created the file". The summary of CreateDatabaseSchema says it expects a closed connection, runs without a transaction, and is never rerun. The comment about checking existence before CreateFile and the one about Open running only when closed both stay true.

A few edge cases need thought. A file that is not an SQLite database at all, such as a text file with the expected name, used to pass through CreateDataBase() silently and fail at the first query. Now the sqlite_master query fails with the provider's error inside CreateDataBase. That is earlier and clearer, but callers will notice it, so the task says so. If the schema step fails on an existing file, the exception escapes as before with the connection left open. The next CreateDataBase(scanType, readerId) closes that connection as it does today. A database created by an older build that stopped after one or two tables gets only the missing ones. The ones it has are probably empty, since inserts come only after the schema.

The check compares names exactly. sqlite_master keeps table names as written in the CREATE statements, and those are the same literals this class always uses, so case is not an issue. Counting rows of type 'table' keeps the query to one scalar. Selecting the names and comparing them in C# would say nothing more. A user table with an unrelated name does not affect the count, since only the four names are counted.

Callers see no change for a healthy database. CreateDataBase(scanType, readerId) still returns true for a new database and false for an existing complete one. m_isDataBaseExists keeps its meaning, now applied to a usable database. The file name that the test deletes, reader id plus scan type plus DatabaseFileName, is unchanged. Insert, Delete, the lookups and commitTransaction are untouched.

The check costs one query per database switch, which is negligible beside a scan. It runs on a connection with no pending shared transaction, since CreateDataBase(scanType, readerId) commits and closes the old one first. The parameterless overload always builds a fresh connection before the check, so the check never runs inside an older transaction.

A test should create a zero-byte file under the name the test already deletes and call CreateDataBase with that reader and ScanType.FormattedScan. It should expect true, m_isDataBaseExists false, and an empty result from getAllFoldersFromDatabase. A second call on the same file should return false. A file that already holds some of the tables should also come back as true and end up with all four tables.

@@ -66,7 +66,9 @@
         #region SQLite Methods
         /// <summary>
         /// Opens the database named by _databaseFileName, creating file and tables first when the
-        /// file is missing. Returns true only in that case.
+        /// file is missing. A file that exists but lacks any of the four tables, such as the empty
+        /// file left when a run stopped between creating the file and creating the tables, gets the
+        /// missing tables as well. Returns true in both cases, since such a file holds no scan.
         /// </summary>
         public bool CreateDataBase()
         {
@@ -88,6 +90,15 @@
             // when it is still closed.
             if (_sqliteConnectionInstance.State != ConnectionState.Open)
                 _sqliteConnectionInstance.Open();
+            // An existing file is only trusted when all four tables are present. Otherwise the
+            // missing ones are created on the open connection and the database counts as new, so
+            // the scan runs again instead of querying tables that are not there. A file that is
+            // not a database at all fails here rather than at its first query.
+            if (bIsDataBaseExist && !IsDatabaseSchemaComplete())
+            {
+                CreateDatabaseSchema();
+                bReturnValue = true;
+            }
             return bReturnValue;
         }
 
@@ -108,8 +119,8 @@
             // "R1_<scan type>_SysData.sqlite". Each reader and scan type therefore gets its own
             // database file.
             _databaseFileName = readerId + "_" + scanType + "_" + DatabaseFileName;
-            // CreateDataBase() returns true only when it created the file, so this flag is its
-            // inverse.
+            // CreateDataBase() returns true when it created the file or completed its tables, so
+            // this flag is its inverse.
             m_isDataBaseExists = !CreateDataBase();
             return !m_isDataBaseExists;
         }
@@ -255,6 +266,15 @@
         }
         #endregion SQLite Methods
         #region Class Private Methods
+        /// <summary>
+        /// Returns true when the open database holds all four tables of the schema. The names are
+        /// the ones the CREATE TABLE statements below use.
+        /// </summary>
+        private bool IsDatabaseSchemaComplete()
+        {
+            SQLiteCommand SQLiteCommandInstance = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ('PartitionInfo','SysFile','SysFolder','DataRunAttribute')", _sqliteConnectionInstance);
+            return Convert.ToInt64(SQLiteCommandInstance.ExecuteScalar()) == 4;
+        }
         private string GetDataBaseFileName()
         {
             // Resolved against the current working directory on every call, so changing it between
@@ -282,10 +302,10 @@
             return resOutput;
         }
         /// <summary>
-        /// Expects the connection to be assigned and still closed, since it opens it itself and
-        /// leaves it open for CreateDataBase. The tables are created without a transaction. If one
-        /// statement fails the file stays, and later calls treat it as existing and never rerun the
-        /// schema.
+        /// Expects the connection to be assigned. It opens it when still closed and leaves it open
+        /// for CreateDataBase. Only missing tables are created, all in one transaction, so a failed
+        /// statement leaves none of this call's tables behind and the next CreateDataBase sees an
+        /// incomplete schema and runs this again.
         /// </summary>
         private bool CreateDatabaseSchema()
         {
@@ -298,21 +318,36 @@
             string CreateDataRunAttributeTable = GetQueryForCreateDataRunAttributeTable();
             if (_sqliteConnectionInstance != null)
             {
-                _sqliteConnectionInstance.Open();
-                SQLiteCommand SQLiteCommandInstance = new SQLiteCommand(SQLiteQuery, _sqliteConnectionInstance);
-                SQLiteCommandInstance.ExecuteNonQuery();
-                SQLiteCommandInstance = new SQLiteCommand(CreateSysFileTable, _sqliteConnectionInstance);
-                SQLiteCommandInstance.ExecuteNonQuery();
-                SQLiteCommandInstance = new SQLiteCommand(CreateSysFolderTable, _sqliteConnectionInstance);
-                SQLiteCommandInstance.ExecuteNonQuery();
-                SQLiteCommandInstance = new SQLiteCommand(CreateDataRunAttributeTable, _sqliteConnectionInstance);
-                SQLiteCommandInstance.ExecuteNonQuery();
+                // An existing file with an incomplete schema arrives here already open.
+                if (_sqliteConnectionInstance.State != ConnectionState.Open)
+                    _sqliteConnectionInstance.Open();
+                // A local transaction, not the shared one, so commitTransaction never ends schema
+                // work and a failure rolls back every table created in this call.
+                SQLiteTransaction schemaTransaction = _sqliteConnectionInstance.BeginTransaction();
+                try
+                {
+                    SQLiteCommand SQLiteCommandInstance = new SQLiteCommand(SQLiteQuery, _sqliteConnectionInstance);
+                    SQLiteCommandInstance.ExecuteNonQuery();
+                    SQLiteCommandInstance = new SQLiteCommand(CreateSysFileTable, _sqliteConnectionInstance);
+                    SQLiteCommandInstance.ExecuteNonQuery();
+                    SQLiteCommandInstance = new SQLiteCommand(CreateSysFolderTable, _sqliteConnectionInstance);
+                    SQLiteCommandInstance.ExecuteNonQuery();
+                    SQLiteCommandInstance = new SQLiteCommand(CreateDataRunAttributeTable, _sqliteConnectionInstance);
+                    SQLiteCommandInstance.ExecuteNonQuery();
+                    schemaTransaction.Commit();
+                }
+                catch
+                {
+                    schemaTransaction.Rollback();
+                    throw;
+                }
             }
             return bReturnValue;
         }
         private string GetQueryForCreatePartitionInfoTable()
         {
-            string SQLiteQuery = @"CREATE TABLE PartitionInfo" +
+            // IF NOT EXISTS lets the schema step complete a file that already holds some tables.
+            string SQLiteQuery = @"CREATE TABLE IF NOT EXISTS PartitionInfo" +
                                  @"(BootSector BLOB,BytesPerCluster BIGINT,BytesPerSectors BIGINT," +
                                  "DeviceID TEXT,DeviceMediaType TEXT,DeviceModel TEXT," +
                                  "DeviceSize BIGINT,FileSystemType INT,FreeSpace BIGINT," +
@@ -362,7 +397,7 @@
         }
         private string GetQueryForCreateSysFileTable()
         {
-            string SQLiteQuery = @"CREATE TABLE SysFile" +
+            string SQLiteQuery = @"CREATE TABLE IF NOT EXISTS SysFile" +
                                  "(ActualSize BIGINT,Attributes INT,Created DATETIME," +
                                  "IsDeleted BOOLEAN,FileNodeNumber BIGINT,ParentFolderNodeNumber " +
                                  "BIGINT,PartitionID BIGINT,ReaderID TEXT,FolderPath TEXT," +
@@ -448,7 +483,7 @@
         {
             // ContainItems is not set on insert and stays 0 until InsertIntoFolderItem sets it to
             // 1.
-            string SQLiteQuery = @"CREATE TABLE SysFolder" +
+            string SQLiteQuery = @"CREATE TABLE IF NOT EXISTS SysFolder" +
                                  @"(Attributes INT,Created DATETIME,IsDeleted BOOLEAN,FolderNodeNumber " +
                                  "BIGINT,ParentFolderNodeNumber BIGINT,PartitionID BIGINT,ReaderID TEXT," +
                                  "FolderPath TEXT,LastAccess DATETIME,Modified DATETIME,Name TEXT," +
@@ -482,7 +517,7 @@
         }
         private string GetQueryForCreateDataRunAttributeTable()
         {
-            string SQLiteQuery = @"CREATE TABLE DataRunAttribute" +
+            string SQLiteQuery = @"CREATE TABLE IF NOT EXISTS DataRunAttribute" +
                                  @"(StartIndex BIGINT,LogicalVCNOffsetInCluster BIGINT,VCNOffset " +
                                  "BIGINT,LogicalClusterLength BIGINT,ClusterLength BIGINT,PreviousIndex " +
                                  "BIGINT,NextIndex BIGINT,OffsetRealtiveToPreviousOperation INT,DataRunKey TEXT" + @")";
